When a camera shake runs out, the camera stays wherever the last random offset left it. The shake stops moving, but the position and rotation are never put back. Stronger shakes, such as the locked-level menu's, can leave a visible tilt or shift. The same happens when a shake is cancelled by calling Shake with a zero size, and when the component is disabled partway through a shake.

Every way a shake ends should return the transform to its resting pose. Callers also need a way to end a shake immediately.

Update and LateUpdate each hold their own copy of the shaking logic. Whichever one is active checks that shake_intensity is positive and Time.deltaTime is positive. It writes originPosition plus a random sphere offset into localPosition. It writes originRotation with each quaternion component jittered by up to a fifth of the size into localRotation. Then it subtracts shake_decay times deltaTime times 30. Once the subtraction takes shake_intensity to zero or below, the guard fails on every later frame, and nothing touches the transform again.

That is the cause of the problem. The last frame that passes the guard writes a random offset, and no frame ever undoes it. The transform is left at that offset for good. The written rotation is also usually not unit length, because each of its four components is nudged independently.

Take the default Shake() at 60 fps. It starts at 0.04 and drops about 0.0035 per frame, so after eleven frames it is at 0.0015. The twelfth frame applies an offset of up to 0.0015 units and a jitter of up to 0.0003 per quaternion component, then falls to about -0.002. The camera keeps that last offset. It is small, but it changes from shake to shake, and the drift adds up in the sense that the camera never sits exactly at its rest.

The menu's Shake(3.0f, 0.07f) is much worse. It drops about 0.035 per frame at 60 fps, so its final frame can leave up to 0.035 units of position offset and about 0.007 on each rotation component. That is enough to notice.

There are two other ways a shake ends today, and neither restores anything. Calling the float overload with a size of zero or less, as a boss's distance falloff probably can, sets shake_intensity below the guard. The camera then freezes wherever it was mid-shake. Disabling the component mid-shake does the same.

The fix belongs at the single point where a shake ends, so I want one place that runs the shake. Keeping two copies and adding the restore logic to both would double the chance of them drifting apart. So Update and LateUpdate each keep their early return on shakeInLateUpdate and then call one shared ApplyShake method. That method carries the existing guard, offsets, decay and the comments about the zero time scale and the 60 fps arithmetic. Because only one of the two callers passes its early return, the shake is still applied once per frame.

Ending a shake goes through a new public StopShake. It zeroes shake_intensity and writes the rest pose back. I am giving it a public name because callers such as menus and cutscenes reasonably want to end a shake early. Today their ways to do that, such as Shake(0) or setting the public shake_intensity to zero, are exactly the cases that freeze the camera.

ApplyShake calls StopShake right after the decay whenever the size has reached zero or below. The float Shake overload calls it after storing its arguments if the new size is zero or less. A new OnDisable calls it too.

One alternative is to restore at the start of the frame after the shake ends, so that the final small offset is still rendered once. I prefer restoring in the same frame. The final offset is by definition the smallest one, dropping it cannot be seen, and it keeps the end condition in one spot.

The rest pose is originPosition and originRotation. Start sets those to Vector3.zero and the starting local rotation. So after a shake the position goes back to the parent's origin, which is already the centre the shake moves around, not to some other starting position. That matches what the shake already does while it runs, so I am not changing the centring here.

StopShake should only put back what the shake actually moved, so I track two private flags. ApplyShake sets positionShaken and rotationShaken when it writes each channel, and StopShake restores a channel only if its flag is set, then clears it. Without the flags, a camera with shakeRotation off would have its rotation reset to originRotation even though the shake never touched it. If some other script rotates that camera, the reset would undo that script's work.

The flags also cover OnDisable firing before Start has run. In that case originRotation is still the all-zero default, and writing it would be wrong. Since no flag can be set before ApplyShake runs, and ApplyShake only runs after Start, nothing is written. They also cover shakePosition being switched off halfway through a shake: the position that was already moved is still put back.

Callers will notice a few differences. A negative size passed to the float overload now leaves shake_intensity at 0 instead of the negative value. The decay is still stored as passed. A shake cut short by disabling the component does not resume when the component is re-enabled, because OnDisable zeroes it. Everything existing callers pass today, including the enum overload and the positive sizes with 0.007f, starts the same shake with the same size and decay as before. I am also updating the header comment so that it describes the restore and StopShake.

A test should pin down several things. Running Shake() to completion leaves localPosition exactly at Vector3.zero and localRotation exactly at the starting rotation. Shake(0) mid-shake restores the pose at once. With shakeRotation false, a rotation set by another script survives the end of a shake. A zero time scale still holds the shake at its current size, because ApplyShake keeps the deltaTime guard ahead of the decay and the stop check.

@@ -1,8 +1,9 @@
 /*
  * Shakes this object's local position and rotation by random offsets whose size, shake_intensity,
- * falls each frame by shake_decay scaled to frame time until it reaches zero. The Shake overloads
- * set the starting size and decay, and shakeInLateUpdate chooses whether Update or LateUpdate
- * applies the shake.
+ * falls each frame by shake_decay scaled to frame time until it reaches zero, when the moved
+ * position and rotation are put back at their rest pose. The Shake overloads set the starting size
+ * and decay, StopShake ends a shake at once, and shakeInLateUpdate chooses whether Update or
+ * LateUpdate applies the shake.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
     /// The method not chosen returns at once, so the shake is applied once per frame.
     /// </summary>
     public bool shakeInLateUpdate;
+
+	// Set while the transform carries a shake offset, so only what was moved is put back.
+	private bool positionShaken;
+	private bool rotationShaken;
 	
 	void Update()
 	{
@@ -37,26 +42,7 @@
             return;
         }
 
-		// Skipped when deltaTime is zero, as when the time scale is zero, which holds the shake at
-		// its current size.
-		if (shake_intensity > 0 && Time.deltaTime > 0) {
-            if (shakePosition)
-            {
-                transform.localPosition = originPosition + Random.insideUnitSphere * shake_intensity;
-            }
-            if (shakeRotation)
-            {
-                transform.localRotation = new Quaternion(
-                    originRotation.x + Random.Range(-shake_intensity, shake_intensity) * .2f,
-                    originRotation.y + Random.Range(-shake_intensity, shake_intensity) * .2f,
-                    originRotation.z + Random.Range(-shake_intensity, shake_intensity) * .2f,
-                    originRotation.w + Random.Range(-shake_intensity, shake_intensity) * .2f);
-            }
-            
-            // At 60 fps the default Shake() drops 0.007 × 0.0167 × 30 ≈ 0.0035 per frame, so a
-            // starting size of 0.04 lasts about 12 frames.
-            shake_intensity -= shake_decay * Time.deltaTime * 30;
-		}
+		ApplyShake();
 	}
 	
     void LateUpdate() {
@@ -64,21 +50,45 @@
             return;
         }
 
-        if (shake_intensity > 0 && Time.deltaTime > 0) {
-            if (shakePosition) {
-                transform.localPosition = originPosition + Random.insideUnitSphere * shake_intensity;
-            }
-            if (shakeRotation) {
-                transform.localRotation = new Quaternion(
-                    originRotation.x + Random.Range(-shake_intensity, shake_intensity) * .2f,
-                    originRotation.y + Random.Range(-shake_intensity, shake_intensity) * .2f,
-                    originRotation.z + Random.Range(-shake_intensity, shake_intensity) * .2f,
-                    originRotation.w + Random.Range(-shake_intensity, shake_intensity) * .2f);
-            }
+        ApplyShake();
+    }
 
-            shake_intensity -= shake_decay * Time.deltaTime * 30;
-        }
-    }
+	// Skipped when deltaTime is zero, as when the time scale is zero, which holds the shake at
+	// its current size.
+	void ApplyShake()
+	{
+		if (shake_intensity <= 0 || Time.deltaTime <= 0) {
+			return;
+		}
+
+		if (shakePosition) {
+			transform.localPosition = originPosition + Random.insideUnitSphere * shake_intensity;
+			positionShaken = true;
+		}
+		if (shakeRotation) {
+			transform.localRotation = new Quaternion(
+				originRotation.x + Random.Range(-shake_intensity, shake_intensity) * .2f,
+				originRotation.y + Random.Range(-shake_intensity, shake_intensity) * .2f,
+				originRotation.z + Random.Range(-shake_intensity, shake_intensity) * .2f,
+				originRotation.w + Random.Range(-shake_intensity, shake_intensity) * .2f);
+			rotationShaken = true;
+		}
+
+		// At 60 fps the default Shake() drops 0.007 × 0.0167 × 30 ≈ 0.0035 per frame, so a
+		// starting size of 0.04 lasts about 12 frames.
+		shake_intensity -= shake_decay * Time.deltaTime * 30;
+
+		// Once the size runs out, the last random offset would otherwise stay on the transform.
+		if (shake_intensity <= 0) {
+			StopShake();
+		}
+	}
+
+	void OnDisable()
+	{
+		// A shake cut short by disabling would otherwise leave the transform offset.
+		StopShake();
+	}
 
 	void Start()
 	{
@@ -91,6 +101,11 @@
 	{
 		shake_intensity = intensity;
 		shake_decay = decay;
+
+		// A zero or negative size cancels any running shake and puts the transform back.
+		if (shake_intensity <= 0) {
+			StopShake();
+		}
 	}
     public void Shake(Intensity intensity)
     {
@@ -110,4 +125,20 @@
 				break;
 		}
     }
+
+	/// <summary>
+	/// Ends any running shake at once and puts back the local position and rotation it moved.
+	/// </summary>
+	public void StopShake()
+	{
+		shake_intensity = 0;
+		if (positionShaken) {
+			transform.localPosition = originPosition;
+			positionShaken = false;
+		}
+		if (rotationShaken) {
+			transform.localRotation = originRotation;
+			rotationShaken = false;
+		}
+	}
 }
